Swapping a whole transaction can stop halfway. If the second menu has a different number of articles than the new one, or an article has no swapping set, the items handled before it are already replaced and stay that way. The user then has a half-swapped transaction and gets either an empty message or just "Error occured."

A transaction swap should find out whether every item can be replaced before it changes any of them. When one item is unsuitable, nothing should change and the returned message should give the reason. Swapping a single article or menu should keep working as it does now.

SwapTransaction walks through the menus first and the articles second, and it swaps each item as soon as it reaches it. The flag checkPasssed only prevents further swaps after a failure. It does nothing about the items that are already replaced, and the present comment in the menu loop says so openly: items already swapped stay swapped. For someone working on an open transaction this is the worst outcome, because the result is false and yet the transaction is no longer what it was.

The cause is that checking and changing are fused for each item. SwapMenu looks up the new menu, compares the number of menu items through MatchArticlesNumber, and then immediately calls RemoveItem and AddMenu. That order is safe for one menu, because a failed comparison returns before anything is touched. It is not safe for several menus in a row, because the comparison for the second menu runs only after the first menu is gone.

The second weakness is the message. SwapMenu returns a useful sentence when the counts differ, but SwapTransaction reads only Item1 of that result and finishes with an empty string. The caller therefore receives false with no explanation, although the explanation existed one call further down. The comment above ProcessSwapping promises a message for the user, so losing it here is a gap.

Take a transaction with two menus, the first with 3 menu items and the second with 4, and a new menu with 3. Today the first menu passes the count check and is replaced, the second is refused, and the caller gets false with an empty message. With the new lines both comparisons run before any removal. The second one refuses, both old menus stay, and the caller gets false with "Menus with different number of articles - swapping not executed."

Articles have their own variant. SwapTransaction takes SwappingSet()[0] for each article, and the existing comment notes that an empty set throws there. Suppose one menu fits and one article has no swapping set. Today the menu is already replaced when the exception is raised, and ProcessSwapping reports "Error occured.". With the new lines the article is recognised while the work is still being collected, so the menu stays and the message is "Article without a swapping set - swapping not executed."

To detect this I use the existing HasSwappingSet rule instead of inspecting the set myself. The rule already expresses the condition, and I do not have to assume what type SwappingSet() returns. If the rule accepts an article and reading the first entry still throws, the exception goes to the catch in ProcessSwapping as before, but now at a point where nothing has been changed.

The shape I choose is a small SwapStep class with two subclasses, MenuSwapStep and ArticleSwapStep. The constructor obtains the replacement, GetRefusal says whether the step must not run, and Apply makes the change. SwapTransaction collects one step per item and hands them all to ExecuteSwapSteps. That method asks every step for a refusal first and applies them only when none has objected.

An obvious alternative is to keep swapping as now and undo the finished swaps after a failure. I decide against it, because undoing means putting old items back at their old index and moving child items back from the new article to the old one. Each of those calls could fail in turn, and removing or adding an item probably has effects of its own in the transaction. It is simpler not to start than to repair.

Another alternative is a separate checking pass in front of the present loops. That would look up every menu twice and would keep two pieces of code that must agree on what a valid swap is. With steps, the menu that was compared is the same _newMenu that is later added, and the article that was created is the same one that is inserted.

Single swaps go through the same path. ProcessSwapping builds one step for SwapType.Article or SwapType.Menu and passes it to ExecuteSwapSteps, so SwapArticle and SwapMenu are no longer needed as separate routines. The count message, the "Error occured." text and the empty message on success stay as they are. A failing cast, or an exception while a step is constructed, is still inside the try block of ProcessSwapping.

The position of an article needs care. The index must not be determined while the steps are collected, because applying the menu steps can shift the positions of the articles behind them. IndexOf is therefore called in Apply, directly before InsertItem, just as it is today. The order of the work also stays the same: menus first, then articles, each in the order in which GetItems returns them.

One thing does move. The articles are now read from the transaction before the menus are replaced, where today they are read afterwards. Both calls pass false as the second argument, which probably limits them to direct children, so a new menu should not contribute articles to that list. Creating the new articles early also relies on CreateTransArticle not attaching them to the owner. The separate InsertItem and AddItemNoCheck calls suggest that it does not, but this still has to be checked.

The guarantee has a limit that I want to keep honest. If RemoveItem, AddMenu or InsertItem throws while the steps are being applied, the steps before it remain in effect, and the caller gets "Error occured.". The new lines ensure that everything that can be known in advance is known in advance. The comments therefore speak of a refused swap, not of every possible failure.

A test should build the transaction with the 3-item and the 4-item menu and check that both old menus are still there and that the count message comes back. A second test should use a fitting menu together with an article without a swapping set and check that the menu is untouched. A third should swap a suitable transaction completely and check the quantities, the article positions and that child items such as comments end up on the new article. An empty transaction should still return true with an empty message, since no step exists that could refuse.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a selected transaction item can be swapped for another article or menu, and then
  * performs the swap. IsValidForSwap picks a list of small rule objects by swap type and runs them
- * in order until one fails. ProcessSwapping dispatches to the swap routines, which remove the old
- * item from its owner and add the replacement. Errors in both paths are logged and turned into a
- * false result, so callers never receive an exception.
+ * in order until one fails. ProcessSwapping turns the request into swap steps, checks all of them
+ * and only then removes the old items and adds the replacements, so a refused swap changes nothing.
+ * Errors in both paths are logged and turned into a false result, so callers never receive an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,7 @@
 
         /// <summary>
         /// The Tuple holds success plus a message for the user; the message is empty on success.
+        /// When the message says that swapping was not executed, no item has been changed.
         /// </summary>
         internal static Tuple<bool, string> ProcessSwapping(BLogic BL, TransItem selectedItem, int newItemId, SwapType swapType)
         {
@@ -144,9 +146,9 @@
                 switch (swapType)
                 {
                     case SwapType.Article:
-                        return SwapArticle((TransArticle)selectedItem, newItemId, null);
+                        return ExecuteSwapSteps(new ArticleSwapStep((TransArticle)selectedItem, newItemId, null));
                     case SwapType.Menu:
-                        return SwapMenu(BL, (TransMenu)selectedItem, newItemId);
+                        return ExecuteSwapSteps(new MenuSwapStep(BL, (TransMenu)selectedItem, newItemId));
                     case SwapType.Transaction:
                         return SwapTransaction(BL, selectedItem.OwnerTransaction, newItemId);
                 }
@@ -163,101 +165,55 @@
 
         /// <summary>
         /// Every menu is replaced by the same newItemId, whereas each article goes to the first
-        /// entry of its own swapping set and is placed directly under the transaction.
+        /// entry of its own swapping set and is placed directly under the transaction. The steps are
+        /// only collected here, so one unsuitable item stops the whole swap before it starts.
         /// </summary>
         private static Tuple<bool, string> SwapTransaction(BLogic BL, Transaction transaction, int newItemId)
         {
-            bool checkPasssed = true;
+            List<SwapStep> steps = new List<SwapStep>();
             foreach (TransMenu menu in transaction.GetItems(TransItem.ItemTypes.TransMenu, false))
             {
-                // The check comes before the swap, so after the first failure no further items are
-                // changed, but items already swapped stay swapped.
-                if (!checkPasssed) break;
-                checkPasssed &= SwapMenu(BL, menu, newItemId).Item1;
+                steps.Add(new MenuSwapStep(BL, menu, newItemId));
             }
             foreach (TransArticle article in transaction.GetItems(TransItem.ItemTypes.TransArticle, false))
             {
-                if (!checkPasssed) break;
-                // An article with an empty swapping set throws here; the exception reaches
-                // ProcessSwapping's catch and is reported as "Error occured.".
-                checkPasssed &= SwapArticle(article, article.Data.SwappingSet()[0].ID, transaction).Item1;
-            }
-            return Tuple.Create(checkPasssed, "");
-
-        }
-
-        private static Tuple<bool, string> SwapMenu(BLogic BL, TransMenu menu, int newMenuId)
-        {
-            bool checkPasssed = true;
+                // An empty swapping set has no first entry to take, so the rule is asked first.
+                if (!new HasSwappingSet().ValidateArticle(article))
+                {
+                    return Tuple.Create(false, "Article without a swapping set - swapping not executed.");
+                }
+                steps.Add(new ArticleSwapStep(article, article.Data.SwappingSet()[0].ID, transaction));
+            }
+            return ExecuteSwapSteps(steps.ToArray());
+        }
+
+        /// <summary>
+        /// Asks every step for a refusal before the first one is applied. An exception thrown while
+        /// applying is not undone; the steps before it stay in effect.
+        /// </summary>
+        private static Tuple<bool, string> ExecuteSwapSteps(params SwapStep[] steps)
+        {
             try
             {
-                Transaction transaction = menu.OwnerTransaction;
-                DbMenu newMenu = BL.DB.GetMenuByID(newMenuId);
-                // A temporary TransMenu for the new menu is built only so its menu-item count can
-                // be compared with the old one; for example, 3 items against 4 stops the swap
-                // before anything is removed.
-                if (!new MatchArticlesNumber(new TransMenu(transaction, newMenu, menu.Quantity)).ValidateMenu(menu))
-                {
-                    return Tuple.Create(false, "Menus with different number of articles - swapping not executed.");
-                }
-                // Removing the old menu and adding the new one happen only after the count check,
-                // so a failed check leaves the transaction unchanged.
-                transaction.RemoveItem(menu);
-                transaction.AddMenu(newMenu, false);
+                foreach (SwapStep step in steps)
+                {
+                    string refusal = step.GetRefusal();
+                    if (refusal != null)
+                    {
+                        return Tuple.Create(false, refusal);
+                    }
+                }
+                foreach (SwapStep step in steps)
+                {
+                    step.Apply();
+                }
             }
             catch (System.Exception E)
             {
                 Trace.LogException(E, true);
                 return Tuple.Create(false, "Error occured.");
             }
-            return Tuple.Create(checkPasssed, "");
-        }
-
-        /// <summary>
-        /// A null newOwner keeps the replacement under the article's current owner; SwapTransaction
-        /// passes the transaction to move it there.
-        /// </summary>
-        private static Tuple<bool, string> SwapArticle(TransArticle article, int newArticleID, TransItem newOwner)
-        {
-            bool checkPasssed = true;
-            try
-            {
-                TransItem oldOwner = article.Owner;
-                if (newOwner == null)
-                {
-                    newOwner = oldOwner;
-                }
-                TransArticle newArticle = article.OwnerTransaction.CreateTransArticle(newOwner, newArticleID);
-                newArticle.Quantity = article.Quantity;
-                // Owners are compared by type, so the old index is reused whenever both owners are
-                // the same kind of item.
-                if (oldOwner.GetType() != newOwner.GetType())
-                {
-                    // if new owner is in different owner group, just add it... no preserve order :(
-                    newOwner.AddItemNoCheck(newArticle);
-                }
-                else
-                {
-                    // The new article is inserted at the old one's index, pushing the old one down
-                    // by one before it is removed; an article at index 2 moves to 3, the new one
-                    // sits at 2, and after removal the position is unchanged.
-                    newOwner.InsertItem(oldOwner.IndexOf(article), newArticle);
-                }
-                oldOwner.RemoveItem(article);
-
-                // Child items such as comments are moved onto the new article after the old one
-                // has been removed.
-                foreach (TransItem item in article.GetItems(typeof(TransItem), false))
-                {
-                    newArticle.AddItemNoCheck(item);
-                }
-            }
-            catch (System.Exception E)
-            {
-                Trace.LogException(E, true);
-                return Tuple.Create(false, "Error occured.");
-            }
-            return Tuple.Create(checkPasssed, "");
+            return Tuple.Create(true, "");
         }
 
         #region Swapping rules
@@ -357,5 +313,101 @@
         }
 
         #endregion
+
+        #region Swap steps
+
+        /// <summary>
+        /// One replacement. The constructor obtains the new item and GetRefusal checks it; only
+        /// Apply changes the transaction.
+        /// </summary>
+        private abstract class SwapStep
+        {
+            // Returns the message for the user when the step must not run, otherwise null.
+            public virtual string GetRefusal()
+            {
+                return null;
+            }
+
+            public abstract void Apply();
+        }
+
+        private class MenuSwapStep : SwapStep
+        {
+            TransMenu _menu;
+            DbMenu _newMenu;
+
+            public MenuSwapStep(BLogic BL, TransMenu menu, int newMenuId)
+            {
+                _menu = menu;
+                _newMenu = BL.DB.GetMenuByID(newMenuId);
+            }
+
+            public override string GetRefusal()
+            {
+                // A temporary TransMenu for the new menu is built only so its menu-item count can
+                // be compared with the old one; for example, 3 items against 4 refuses the step.
+                TransMenu candidate = new TransMenu(_menu.OwnerTransaction, _newMenu, _menu.Quantity);
+                if (!new MatchArticlesNumber(candidate).ValidateMenu(_menu))
+                {
+                    return "Menus with different number of articles - swapping not executed.";
+                }
+                return null;
+            }
+
+            public override void Apply()
+            {
+                Transaction transaction = _menu.OwnerTransaction;
+                transaction.RemoveItem(_menu);
+                transaction.AddMenu(_newMenu, false);
+            }
+        }
+
+        /// <summary>
+        /// A null newOwner keeps the replacement under the article's current owner; SwapTransaction
+        /// passes the transaction to move it there.
+        /// </summary>
+        private class ArticleSwapStep : SwapStep
+        {
+            TransArticle _article;
+            TransItem _newOwner;
+            TransArticle _newArticle;
+
+            public ArticleSwapStep(TransArticle article, int newArticleID, TransItem newOwner)
+            {
+                _article = article;
+                _newOwner = newOwner ?? article.Owner;
+                _newArticle = article.OwnerTransaction.CreateTransArticle(_newOwner, newArticleID);
+                _newArticle.Quantity = article.Quantity;
+            }
+
+            public override void Apply()
+            {
+                TransItem oldOwner = _article.Owner;
+                // Owners are compared by type, so the old index is reused whenever both owners are
+                // the same kind of item.
+                if (oldOwner.GetType() != _newOwner.GetType())
+                {
+                    // if new owner is in different owner group, just add it... no preserve order :(
+                    _newOwner.AddItemNoCheck(_newArticle);
+                }
+                else
+                {
+                    // The index is read here and not in the constructor, because steps applied
+                    // earlier can shift it. The new article takes the old one's index and pushes
+                    // the old one down by one, so after the removal the position is unchanged.
+                    _newOwner.InsertItem(oldOwner.IndexOf(_article), _newArticle);
+                }
+                oldOwner.RemoveItem(_article);
+
+                // Child items such as comments are moved onto the new article after the old one
+                // has been removed.
+                foreach (TransItem item in _article.GetItems(typeof(TransItem), false))
+                {
+                    _newArticle.AddItemNoCheck(item);
+                }
+            }
+        }
+
+        #endregion
     }
 }
